Loading a day's classes and booking or cancelling a class both freeze the reservation page until the server answers. On a slow connection the page stops responding to taps and the date buttons feel broken, and repeated taps queue up behind the stuck call. The page should stay responsive during every server call and say that the day is loading. A reply for a day the user has already left must not replace the list for the day now chosen. A second booking or cancellation tap while one is still pending must not send another request.

Today both server calls on this page are synchronous. GetRezervationList calls ServiceManager.GetReservationOfTheDay directly and fills lblMessage and lvReservationList from the result. SaveReservation calls ServiceManager.SaveReservation directly and awaits only the alert afterwards. The header comment says so openly: each server call blocks the UI thread until its reply arrives. The page therefore stops drawing and stops reacting to input for the whole round trip. Because the page is pushed from the main menu and the constructor already calls GetRezervationList, the first thing a user meets on a slow network is a page that hangs while it opens.

Blocking also hides two ordering problems, and freeing the thread brings them into the open. The first is stale loads. DpDate_DateSelected reloads on every date change, and the previous and next buttons only move dpDate.Date by a day. Today the taps simply wait in the queue. Once the call runs in the background, tapping next twice starts two loads, and whichever reply comes back last wins. The second is double submission. A quick second tap on a booking button sends a second SaveReservation for the same ClassDiaryId. That happens today as well, since the queued tap runs after the first call returns. Without the block, both requests can be in flight at once.

The fix for responsiveness is to move the ServiceManager calls onto a worker with Task.Run and await them. The awaits resume on the page's main-thread context, so the code that touches lblMessage and lvReservationList after the await still runs on the UI thread. I build the request object and read Token.TokenResponse before handing off. dpDate.Date is a property of a view and should only be read on the UI thread. Capturing the values first also means the request describes the day that was shown when the load started, even if the picker moves in the meantime.

For stale replies I use a load counter, _loadVersion. GetRezervationList increments it, remembers its own number, and after the await returns without touching the screen if the counter has moved on. I considered cancellation tokens, but ServiceManager takes no token here. I also considered comparing the captured date with dpDate.Date after the reply. That fails when the user goes forward a day and back again, because the dates match but the older reply can still land after the newer one. The counter distinguishes every load, so the last load started always owns the screen.

Here is an example. The page opens on today and the constructor starts load 1. The user taps next, DpDate_DateSelected starts load 2 for tomorrow, and load 1's reply arrives last. Today that cannot interleave, but it costs a frozen page. With a naive Task.Run and no counter, today's classes would be shown under tomorrow's date. With the counter, load 1 sees that _loadVersion is 2 and returns, and tomorrow's list stays.

GetRezervationList is public, and other code may call it, so I keep its name, its parameters and its void return, and only add async. Callers still compile and still start a load. The difference is that the call now returns before the list is filled. That is the point of the change. The only known caller of the page is the main menu constructing it, which does not depend on timing. async void, rather than a discarded Task, also keeps the failure behaviour close to today's. An exception thrown by ServiceManager still surfaces on the UI context instead of vanishing into an unobserved task.

While a load is pending the page needs something to show, or the previous day's list would sit under the new date. So at the start of a load I show lblMessage with "Dersler yükleniyor..." and hide lvReservationList. Both are the same two controls the method already toggles, so no XAML change is needed. When the reply is current, the existing branches set both controls again exactly as before. The list still shows only for a successful reply with a non-empty ReservationList. "Bu güne ait ders bulunmamaktadır." still covers a successful empty or null list, and ResultMessage still covers a failure.

For double submission I add a _isSaving flag. SaveReservation returns immediately if a save is pending and otherwise sets the flag. It clears the flag in a finally block, so an exception from the call or from the alert cannot leave booking locked. I thought about disabling the pressed button. These buttons live in the list's item template, though, and their IsEnabled may well be bound there. Setting it from code could override that binding, so the flag is the safer choice. The second tap is ignored silently, because the alert for the first one follows shortly and explains the outcome.

Saves and loads can also overlap. The list is hidden during a load, so a save cannot start while one is pending. A load can start during a save, though, if the user moves the date while the booking call is out. SaveReservation records _loadVersion before the call. It rebinds lvReservationList only when the reply carries a ReservationList and the counter is unchanged. Otherwise the newer load already shows the correct day, and the save's list, which belongs to the day of the booking, would overwrite it. The alert is still shown in every case, as it is now, because the user needs to know whether the booking went through.

Take a second example: ClassDiaryId "42" tapped twice with processType 1. Today the second tap runs after the first reply and sends another request for 42, which the server probably answers with an error or a duplicate. After the change the second tap finds _isSaving true and does nothing. One request is sent, one alert is shown, and the list is rebound once if the reply carries one. A null CommandParameter still becomes 0 through Convert.ToInt32, and failures still leave the old list in place.

Two comments become false and need rewriting. The header sentence about blocking the UI thread must instead describe background calls, dropped stale replies and one pending save at a time. The summary on SaveReservation must drop "runs synchronously" and add the single-save rule and the condition on rebinding. The constructor comment about setting dpDate.Date before the first load stays true, because the request still reads it synchronously at the start of GetRezervationList.

A test should pin down several things. Two loads whose replies arrive in reverse order leave the second one's result on screen. The loading text is visible and the list hidden until a current reply arrives. A second save during a pending one makes no service call. A save that completes after a date change does not replace the newer list. A save that throws still clears _isSaving, so a later tap works.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's class reservations and lets the user book, cancel or read information on each
  * one. The constructor sets dpDate to today and loads that day. The previous and next buttons only
- * move dpDate by a day, and reloading is left to DpDate_DateSelected. Each server call blocks the
- * UI thread until its reply arrives. The buttons carry either a class diary id or the text to
- * display in CommandParameter.
+ * move dpDate by a day, and reloading is left to DpDate_DateSelected. Server calls run on a
+ * background thread so the page stays responsive; a list reply that arrives after a newer load has
+ * started is dropped, and only one booking or cancellation can be pending at a time. The buttons
+ * carry either a class diary id or the text to display in CommandParameter.
  */
 using GallaNix.Bll.Request;
 using GallaNix.BLL.Entity;
@@ -13,6 +14,12 @@
 
 public partial class DersRezervasyonView : ContentPage
 {
+    // Raised by every load; a reply whose number no longer matches is out of date.
+    private int _loadVersion;
+
+    // True while a booking or cancellation is waiting for the server.
+    private bool _isSaving;
+
     public DersRezervasyonView()
     {
         InitializeComponent();
@@ -38,14 +45,29 @@
         dpDate.Date = dpDate.Date.AddDays(1);
     }
 
-    public void GetRezervationList()
+    public async void GetRezervationList()
     {
-        var response = ServiceManager.GetReservationOfTheDay(new ReservationListRequest()
+        int version = ++_loadVersion;
+        var request = new ReservationListRequest()
         {
             MemberId = RaldaLixEnum.MemberId,
             UserId = User.Id,
             Date = dpDate.Date
-        }, Token.TokenResponse);
+        };
+        var token = Token.TokenResponse;
+
+        lblMessage.IsVisible = true;
+        lvReservationList.IsVisible = false;
+        lblMessage.Text = "Dersler yükleniyor...";
+
+        var response = await Task.Run(() => ServiceManager.GetReservationOfTheDay(request, token));
+
+        // Another load started while this one waited (usually the date changed); its reply owns
+        // the screen.
+        if (version != _loadVersion)
+        {
+            return;
+        }
 
         // A null list counts as empty because null?.Count > 0 is false. Both a null and an empty
         // list therefore show the message instead.
@@ -82,28 +104,47 @@
     }
 
     /// <summary>
-    /// The server call runs synchronously; only the alert is awaited. Convert.ToInt32 turns a null
+    /// The server call runs on a background thread, and a second booking or cancellation is
+    /// ignored until the first reply has been handled. Convert.ToInt32 turns a null
     /// CommandParameter into 0 and the string "42" into 42. The message is shown whatever the
-    /// outcome, and the list is rebound only when the reply carries one, so a failure leaves the
-    /// old list on screen.
+    /// outcome, and the list is rebound only when the reply carries one and no newer load has
+    /// started meanwhile, so a failure leaves the old list on screen.
     /// </summary>
     private async void SaveReservation(Button btn, int processType)
     {
-        var response = ServiceManager.SaveReservation(new SaveReservationRequest()
+        if (_isSaving)
         {
-            MemberId = RaldaLixEnum.MemberId,
-            UserId = User.Id,
-            ClassDiaryId = Convert.ToInt32(btn.CommandParameter),
-            Date = dpDate.Date,
-            ProcessType = processType,
-            RecordUserId = User.Id
-        }, Token.TokenResponse);
+            return;
+        }
 
-        await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
+        _isSaving = true;
+        try
+        {
+            int version = _loadVersion;
+            var request = new SaveReservationRequest()
+            {
+                MemberId = RaldaLixEnum.MemberId,
+                UserId = User.Id,
+                ClassDiaryId = Convert.ToInt32(btn.CommandParameter),
+                Date = dpDate.Date,
+                ProcessType = processType,
+                RecordUserId = User.Id
+            };
+            var token = Token.TokenResponse;
 
-        if (response.ReservationList != null)
+            var response = await Task.Run(() => ServiceManager.SaveReservation(request, token));
+
+            await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
+
+            // A load that started during the call shows the newly chosen day; keep it.
+            if (response.ReservationList != null && version == _loadVersion)
+            {
+                lvReservationList.BindingContext = response.ReservationList;
+            }
+        }
+        finally
         {
-            lvReservationList.BindingContext = response.ReservationList;
+            _isSaving = false;
         }
     }
 
